The partner category list and the area list always return the first 200 children of the requested parent. A shop with more than 200 entries under one parent can never reach the rest, and nothing tells the caller that the list was cut off.

Let callers of both lists page through the children by sending optional `pageIndex` and `pageSize` values next to `parId` in the `data` JSON. Requests that send neither must get the same first 200 entries as today, and missing, zero or negative values should fall back to page 1 and size 200. The response stays a plain list.

Both `GetCategoryList` and `GetAreaList` build a `QueryPageParam` by hand with `pageIndex = 1` and `pageSize = 200`, and take nothing but `parId` from the request. The ERP helpers they call accept a paging object, so the query underneath is probably able to return later pages already. What is missing is a way for the caller to say which page it wants. The limit lives entirely in these two literals, and that is where I want to lift it.

The effect is easiest to see with a parent that has 450 children. Today `{"parId":"00001"}` asks for page 1 of 200, and so does `{"parId":"00001","pageIndex":2}`, because the extra value is never read. The remaining 250 children are unreachable through these methods. With paging values honoured, the second request asks for page 2 at size 200, and `pageIndex` 3 asks for the page holding the last 50. The first request still produces page 1 and size 200, exactly as before.

Simply raising 200 to a larger number would be a smaller change, but it only moves the cut-off and makes every tree expansion potentially heavier, including for callers who are happy with the current page. Looping over all pages inside the handler has a similar cost, and it changes what existing callers receive. Optional request values leave the default alone and put the cost on the caller who actually needs more rows.

For the input I prefer a small query type private to this class that derives from `CategoryQueryParam` and adds the two paging values. `parId` keeps arriving through the inherited member, the body is still parsed once, and the null check that throws code 3000001 stays in place. Extending `CategoryQueryParam` itself would also work, but other code probably uses that type and has no need for paging. It does have to be an unsealed class, which is what I expect of a plain parameter type.

I make both values nullable integers. A caller that omits them must be distinguishable from one that sends something useful, and a nullable value also gives an explicit JSON null somewhere to go. The comparison `queryParam.pageIndex > 0` is false for null, so one condition covers missing, zero and negative input. For example, `{"parId":"00001","pageIndex":0,"pageSize":-5}` becomes page 1 with size 200, the same as sending neither value. Rejecting such input with an exception would be stricter, but a client that sends a zero today is served normally, and I see no reason to start failing it.

The defaults should live in one place. The two methods currently carry identical initialisers, and writing the fallback twice would let categories and areas drift apart later. A private helper, `GetCategoryPageParams`, turns the parsed query into the `QueryPageParam` with the shop ID included, and both methods call it. I keep it private because public methods on this class are the API handlers, and this one is not meant to be requested from outside.

I do not put an upper bound on `pageSize`. Silently trimming a request for 500 rows to 200 would be harmful here: the response is a bare list, so a client that sees fewer rows than it asked for would reasonably conclude it has reached the end. Passing the positive value through keeps that signal honest. If a ceiling is ever wanted, it should come back as a visible error and not as a quiet reduction.

The response shape deserves the same care. Wrapping the list in an object with a row count would give clients a total, but it would break everyone who reads the current array. I leave the list as it is, so a client pages until it receives fewer entries than the page size, or an empty page when the total is an exact multiple. That relies on the ERP helpers returning an empty page past the end and not repeating the last one, which still has to be checked for each supported ERP version.

One difference is noticeable without any client being updated: a request that already includes a positive `pageIndex` or `pageSize` has had it ignored until now, and it will take effect. That is the requested behaviour, but it is worth knowing when a client reuses a common paging payload. The comments that call the page fixed also become untrue, so they need new wording, and the method summaries should mention the two optional values so that API users can find them.

Tests should pin down the paging object that reaches the ERP helper for both methods: 1 and 200 when neither value is sent, 2 and 50 when those are sent, and the defaults again for null, zero and negative values. I would also cover a request with only one of the two values, since each falls back independently: `pageIndex` 3 alone should give page 3 at size 200. Finally, a check that `parId` still arrives through the derived type guards the one thing every existing caller depends on.

@@ -281,25 +281,21 @@
 
         #region 往来单位 - 获取往来单位分类
         /// <summary>
-        /// 获取往来单位分类
+        /// 获取往来单位分类（可选参数 pageIndex、pageSize，不传默认第1页，每页200条）
         /// </summary>
         /// <returns></returns>
         public object GetCategoryList()
         {
-            // Parse-or-reject step; only parId is used from the parsed query.
-            var queryParam = WebHelper.GetRequestParam("data").ParseFormJson<CategoryQueryParam>() ?? throw new ApiException(3000001, "请传入data参数信息");
+            // Parse-or-reject step; parId and the optional paging values are used from the parsed
+            // query.
+            var queryParam = WebHelper.GetRequestParam("data").ParseFormJson<CategoryPageQueryParam>() ?? throw new ApiException(3000001, "请传入data参数信息");
 
             IDataBase dal = DataBaseHelper.GetDB(shop.ID.ToString());
             var erpCfg = SyncFactory.GetConfig(shop.ID.ToString());
 
-            // The page is fixed at index 1 with size 200, so at most 200 children of parId come
-            // back and the caller cannot page further.
-            var pageParams = new QueryPageParam
-            {
-                pageIndex = 1,
-                pageSize = 200,
-                shopId = shop.ID,
-            };
+            // Without paging values this is the first page of 200 children of parId. Callers reach
+            // further children by sending a higher pageIndex.
+            var pageParams = GetCategoryPageParams(queryParam);
 
             // Child partner categories under parId, read through the ERP-version-specific config.
             var result = erpCfg.GetBtypeInfoPageListByParID(dal, pageParams, queryParam.parId, true);
@@ -323,6 +319,41 @@
             }).ToList();
 
             return list;
+        }
+        #endregion
+
+        #region 往来单位 - 分类分页参数
+        /// <summary>
+        /// 分类查询参数，附带可选的分页信息
+        /// </summary>
+        private class CategoryPageQueryParam : CategoryQueryParam
+        {
+            /// <summary>
+            /// 页码，从1开始，不传默认第1页
+            /// </summary>
+            public int? pageIndex { get; set; }
+
+            /// <summary>
+            /// 每页条数，不传默认200条
+            /// </summary>
+            public int? pageSize { get; set; }
+        }
+
+        /// <summary>
+        /// 生成分类列表的分页参数
+        /// </summary>
+        /// <param name="queryParam">分类查询参数</param>
+        /// <returns></returns>
+        private QueryPageParam GetCategoryPageParams(CategoryPageQueryParam queryParam)
+        {
+            // A missing, zero or negative value falls back to its own default, so a request
+            // without paging values reads page 1 with size 200.
+            return new QueryPageParam
+            {
+                pageIndex = queryParam.pageIndex > 0 ? queryParam.pageIndex.Value : 1,
+                pageSize = queryParam.pageSize > 0 ? queryParam.pageSize.Value : 200,
+                shopId = shop.ID,
+            };
         }
         #endregion
 
@@ -479,25 +510,20 @@
         #region 往来单位 - 获取地区足迹分类
 
         /// <summary>
-        /// 获取地区足迹分类
+        /// 获取地区足迹分类（可选参数 pageIndex、pageSize，不传默认第1页，每页200条）
         /// </summary>
         /// <returns></returns>
         public object GetAreaList()
         {
-            // Parse-or-reject step; only parId is read.
-            var queryParam = WebHelper.GetRequestParam("data").ParseFormJson<CategoryQueryParam>() ?? throw new ApiException(3000001, "请传入data参数信息");
+            // Parse-or-reject step; parId and the optional paging values are read.
+            var queryParam = WebHelper.GetRequestParam("data").ParseFormJson<CategoryPageQueryParam>() ?? throw new ApiException(3000001, "请传入data参数信息");
 
             IDataBase dal = DataBaseHelper.GetDB(shop.ID.ToString());
             var erpCfg = SyncFactory.GetConfig(shop.ID.ToString());
 
-            var pageParams = new QueryPageParam
-            {
-                pageIndex = 1,
-                pageSize = 200,
-                shopId = shop.ID,
-            };
-
-            // Same fixed first page of 200 as GetCategoryList, here for area children of parId.
+            var pageParams = GetCategoryPageParams(queryParam);
+
+            // Same paging rules and defaults as GetCategoryList, here for area children of parId.
             var result = erpCfg.GetAreaList(dal, pageParams, queryParam.parId);
 
             if (result == null || result.data == null)
